The balance, cash flow and profit and loss sheets hold every figure as text, so code that needs a financial indicator has to turn that text into numbers and choose its own formula. Two screens can then disagree about the same bidder. I want the sheets themselves to give the usual ratios for debt, liquidity, bad assets, operating cash flow, margin and return on equity, and to show how far the balance sheet is from balancing. Figures that are empty, non-numeric or unusable as a base must give no result rather than a wrong one. The XML and JSON must stay exactly as they are.

Each figure on these sheets is a CData property paired with a string property that converts to and from it. That serves the two formats well, but the file goes no further. The comment beside MainCost says so directly: cost figures are kept as text, and the class does no sign, unit or number checking. A caller that wants a gross margin gets two strings and has to do the rest.

The cause of the need is that the arithmetic has no home. Parsing involves choices about culture, thousands separators and empty values, and each indicator involves a choice of which figure is the base. If these choices are made wherever a number is needed, they probably drift apart. The sheets own the figures, so I think they should also own the standard calculations on them.

The firmest constraint is the serialized output. Both formats are probably read by other programs and by saved bid files, so no element or key may appear, vanish or change its name. That rules out exposing the ratios as ordinary properties. Json.NET writes a public get-only property by default, so each one would need a JsonIgnore attribute, and one forgotten attribute would silently add a key. XmlSerializer and Json.NET both pass over ordinary methods, so I make every indicator a Get method.

I also consider changing the stored type of the figures to decimal, which would make the arithmetic trivial. It would lose whatever a bidder actually wrote, such as an empty entry or a number with a unit, and it would change how the text is written back. The stored CData therefore stays untouched, and the numeric reading happens only when someone asks for an indicator.

The shared work goes into one small internal class, StatementFigure, with two methods. Parse turns text into a nullable decimal, and Ratio divides one nullable decimal by another. All three sheets need the same rules, so private copies in each sheet would recreate the drift I want to remove. It is internal because it is a detail of how the sheets calculate, not something I want other projects to build on.

Parse uses NumberStyles.Number with the invariant culture. It accepts surrounding white space, a sign, a decimal point and thousands separators, so "1,200.00" reads as 1200.00 on any machine. Text such as "1200万元" or "35%" is refused and gives null. I prefer that to stripping the suffix, because dropping a unit from one figure and not from another would produce a ratio that is wrong by a factor of ten thousand. The invariant culture does have one cost: "1,5" reads as 15, not as one and a half. I accept that, since a comma is far more likely to be a thousands separator here.

A missing figure is not zero. If the inventory text is empty, GetQuickRatio returns null instead of quietly giving the same answer as the current ratio. Nullable arithmetic does this without extra branches, because subtracting or dividing with a null operand gives null. The caller can then show that the indicator is unavailable, which is an honest answer for a qualification check.

Ratio also refuses a base that is zero or negative. Zero would throw a DivideByZeroException. A negative base is worse, because it yields a number that looks plausible: a loss of -50 on equity of -100 would come out as a return of 0.5. The condition is written as not greater than zero, and since a comparison with null is false, a missing base takes the same path. A negative numerator is still allowed, because a loss or an operating cash outflow is a real result with a meaningful sign.

Take a balance sheet with current assets "1,200.00", inventory "300" and current liabilities "600". Today the string properties hand back those texts and nothing more. With the new methods, GetCurrentRatio gives 2 and GetQuickRatio gives 1.5. If current liabilities are "0" or empty, both give null. For a profit and loss sheet with main income "1000" and main cost "750", GetGrossMargin gives 0.25, where today the caller only has the two strings. Results are plain fractions, neither rounded nor multiplied by a hundred, so formatting stays with the caller.

For the balance check I return a difference instead of a yes or no. With total assets "5000", total liabilities "3000" and ownership interest "1990", GetBalanceDifference gives 10. Whether 10 is a rounding effect or an error depends on the unit the sheet is filled in, and the sheet does not record one. A fixed tolerance would be a guess, so the caller decides. The comment on OwnershipInterest remains true: the figure is stored as given, and the new method only compares it with the others.

Two indicators cross sheets. Operating cash flow over current liabilities starts from CashSheet, and return on equity starts from ProfitLossSheet, so each takes a BalanceSheet argument. I considered giving the sheets references to each other, but that would put new members in front of both serializers. A null balance sheet gives null, because a report with one sheet not filled in is the same situation as a missing figure. Return on equity uses the single equity figure on that sheet, not an average over the year, and its documentation says so.

Some comments have to follow the code. The one beside BalanceCurrentLiabilities claims that nothing else in the class depends on this figure, which stops being true once two ratios divide by it. The MainCost comment should still say that values are accepted unchecked, but also that the margin calculation reads them as numbers. The header should explain why the indicators are methods, so that nobody tidies them into properties later.

Existing callers are not affected. The program creates the three sheets with parameterless constructors and compares the model name "ProfitLossSheet" as a string, and I keep both the constructors and the class names. One thing still has to be checked: the new methods read figures through the same string properties that Json.NET reads, so an unset figure depends on the explicit conversion of CData coping with null. JSON output of a partly filled sheet already relies on that conversion in the same way.

Tests should pin down the two worked examples, and null for an empty figure, for text with a unit, for a zero base and for a negative base. A negative profit over positive income should keep its sign. A run under a culture that uses a decimal comma should give the same numbers. Most importantly, a filled sheet should serialize to XML and JSON with only its present element names and keys, because that protects the choice of methods over properties. An absurdly large figure over a tiny base could still overflow decimal and throw, but real statements stay far from that range, so I leave it alone.

@@ -5,9 +5,15 @@
  * XmlSerializer skips it. The string property keeps no state of its own: it converts to and from
  * the CData property on each access. So a value loaded from XML appears in JSON output, and a
  * value set from JSON appears in XML output.
+ *
+ * The figures stay text in both formats. The Get... methods read them as numbers to work out
+ * ratios and the balance difference. They are methods, not properties, because both serializers
+ * pass over methods, so neither format gains a field. A result is null when a figure it needs is
+ * empty or not a plain number, or when the figure it divides by is zero or negative.
  */
 using Comm.Library.XML;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.QualificationModels.BidFile.BidStructModel
@@ -118,6 +124,17 @@
         }
 
         /// <summary>
+        /// 不良资产比率（不良资产合计 / 资产总计）
+        /// </summary>
+        /// <returns>比率；无法计算时返回 null</returns>
+        public decimal? GetBadAssetRatio()
+        {
+            return StatementFigure.Ratio(
+                StatementFigure.Parse(JsonBadAssets),
+                StatementFigure.Parse(JsonBalanceTotal));
+        }
+
+        /// <summary>
         /// 负债合计
         /// </summary>
         [XmlElement("balanceTotalliabilities")]
@@ -153,8 +170,8 @@
         [JsonProperty("balanceCurrentLiabilities")]
         public string JsonBalanceCurrentLiabilities
         {
-            // Both accessors touch only BalanceCurrentLiabilities, and nothing else in the class
-            // depends on this figure.
+            // GetCurrentRatio and GetQuickRatio divide by this figure, as does the cash flow ratio
+            // in CashSheet, so all three return null unless it holds a positive number.
             get => (string)BalanceCurrentLiabilities; 
             set => BalanceCurrentLiabilities = (CData)value;
         }
@@ -180,6 +197,19 @@
         }
 
         /// <summary>
+        /// 资产负债表差额（资产总计 - 负债合计 - 所有者权益），平衡时为 0
+        /// </summary>
+        /// <returns>差额；任一数值缺失或不是数字时返回 null</returns>
+        public decimal? GetBalanceDifference()
+        {
+            // The sheet does not record the unit of its figures, so the caller decides how large a
+            // difference still counts as rounding.
+            return StatementFigure.Parse(JsonBalanceTotal)
+                - StatementFigure.Parse(JsonBalanceTotalLiabilities)
+                - StatementFigure.Parse(JsonOwnershipInterest);
+        }
+
+        /// <summary>
         /// 异常增加
         /// </summary>
         [XmlElement("abnormalIncrease")]
@@ -197,6 +227,41 @@
             // string property, with matching XmlIgnore and JsonIgnore attributes.
             get => (string)AbnormalIncrease; 
             set => AbnormalIncrease = (CData)value;
+        }
+
+        /// <summary>
+        /// 资产负债率（负债合计 / 资产总计）
+        /// </summary>
+        /// <returns>比率；无法计算时返回 null</returns>
+        public decimal? GetDebtRatio()
+        {
+            return StatementFigure.Ratio(
+                StatementFigure.Parse(JsonBalanceTotalLiabilities),
+                StatementFigure.Parse(JsonBalanceTotal));
+        }
+
+        /// <summary>
+        /// 流动比率（流动资产合计 / 流动负债合计）
+        /// </summary>
+        /// <returns>比率；无法计算时返回 null</returns>
+        public decimal? GetCurrentRatio()
+        {
+            return StatementFigure.Ratio(
+                StatementFigure.Parse(JsonBalanceCecurrentAssets),
+                StatementFigure.Parse(JsonBalanceCurrentLiabilities));
+        }
+
+        /// <summary>
+        /// 速动比率（(流动资产合计 - 存货合计) / 流动负债合计）
+        /// </summary>
+        /// <returns>比率；无法计算时返回 null</returns>
+        public decimal? GetQuickRatio()
+        {
+            // A missing inventory figure is not taken as zero: the subtraction then gives null, and
+            // so does the ratio.
+            return StatementFigure.Ratio(
+                StatementFigure.Parse(JsonBalanceCecurrentAssets) - StatementFigure.Parse(JsonInventory),
+                StatementFigure.Parse(JsonBalanceCurrentLiabilities));
         }
     }
 
@@ -227,6 +292,18 @@
             // BalanceSheet.
             get => (string)OperatingNetCashFlow; set => OperatingNetCashFlow = (CData)value; 
         }
+
+        /// <summary>
+        /// 现金流动负债比（经营活动现金流量净额 / 流动负债合计）
+        /// </summary>
+        /// <param name="balanceSheet">同一期的资产负债表</param>
+        /// <returns>比率；无法计算或未提供资产负债表时返回 null</returns>
+        public decimal? GetCashToCurrentLiabilitiesRatio(BalanceSheet balanceSheet)
+        {
+            return StatementFigure.Ratio(
+                StatementFigure.Parse(JsonOperatingNetCashFlow),
+                StatementFigure.Parse(balanceSheet?.JsonBalanceCurrentLiabilities));
+        }
     }
     #endregion 
 
@@ -270,8 +347,19 @@
         [JsonProperty("mainCost")]
         public string JsonMainCost
         {
-            // Cost figures are kept as text, so this class does no sign, unit or number checking.
+            // Cost figures are kept as text and accepted without sign, unit or number checking.
+            // GetGrossMargin reads the text as a number and returns null when it is not one.
             get => (string)MainCost; set => MainCost = (CData)value;
+        }
+
+        /// <summary>
+        /// 毛利率（(主营业务收入 - 主营业务成本) / 主营业务收入）
+        /// </summary>
+        /// <returns>比率；无法计算时返回 null</returns>
+        public decimal? GetGrossMargin()
+        {
+            decimal? income = StatementFigure.Parse(JsonMainIncome);
+            return StatementFigure.Ratio(income - StatementFigure.Parse(JsonMainCost), income);
         }
 
         /// <summary>
@@ -349,6 +437,17 @@
         }
 
         /// <summary>
+        /// 利润率（损益利润 / 主营业务收入），亏损时为负数
+        /// </summary>
+        /// <returns>比率；无法计算时返回 null</returns>
+        public decimal? GetProfitMargin()
+        {
+            return StatementFigure.Ratio(
+                StatementFigure.Parse(JsonProfitLossProfit),
+                StatementFigure.Parse(JsonMainIncome));
+        }
+
+        /// <summary>
         /// 留存收益
         /// </summary>
         [XmlElement("profitRetainedProfits")]
@@ -366,6 +465,62 @@
             // cost figures above.
             get => (string)ProfitRetainedProfits; set => ProfitRetainedProfits = (CData)value;
         }
+
+        /// <summary>
+        /// 净资产收益率（损益利润 / 所有者权益），按表中所有者权益计算，不取年度平均值
+        /// </summary>
+        /// <param name="balanceSheet">同一期的资产负债表</param>
+        /// <returns>比率；无法计算或未提供资产负债表时返回 null</returns>
+        public decimal? GetReturnOnEquity(BalanceSheet balanceSheet)
+        {
+            return StatementFigure.Ratio(
+                StatementFigure.Parse(JsonProfitLossProfit),
+                StatementFigure.Parse(balanceSheet?.JsonOwnershipInterest));
+        }
+    }
+    #endregion
+
+    #region 报表数值
+
+    /// <summary>
+    /// 报表数值换算，供以上各表计算指标时使用
+    /// </summary>
+    internal static class StatementFigure
+    {
+        /// <summary>
+        /// 将报表中的文本转换为数值
+        /// </summary>
+        /// <param name="text">报表中填写的文本</param>
+        /// <returns>数值；文本为空或不是数字时返回 null</returns>
+        internal static decimal? Parse(string text)
+        {
+            // The invariant culture makes "1,200.00" mean the same on every machine. Text with a
+            // unit or a percent sign is refused, because dropping the suffix could change the scale.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 计算比率
+        /// </summary>
+        /// <param name="part">分子</param>
+        /// <param name="whole">分母</param>
+        /// <returns>比率；分子或分母缺失，或分母不大于 0 时返回 null</returns>
+        internal static decimal? Ratio(decimal? part, decimal? whole)
+        {
+            // Comparing null with zero gives false, so a missing base is refused here as well. A
+            // negative base would turn a loss into a ratio that looks like a gain.
+            if (!(whole > 0))
+            {
+                return null;
+            }
+
+            return part / whole;
+        }
     }
 #endregion
 }
